The member finds each cover one fixed set of conditions, and there is no way to combine them. A caller can get the living members of a side, or the Lhs members currently in battle, but not living members who are also in battle. Defeated members, or swapped-out ones, cannot be asked for at all. We want one lookup that accepts any mix of side, user id, member rank, alive or defeated, and in battle or not, ignoring whatever is left unspecified. The existing finds should keep their signatures, results and order, and each filter rule should be stated only once.

Each find in this repository is a closed recipe. It takes the list from QuestBattleDataManager, applies one hard-wired lambda, and passes what survives to QuestBattleMemberModelFactory. The conditions inside those lambdas come from a small set: side, user id, member rank, the alive rule, and whether isChangedMember is false. Every method fixes its own selection of them, so a caller who needs a different selection has nothing to call.

The missing combinations are ordinary battle questions. FindBySideIsAlive knows about hp and mode changes but ignores isChangedMember. FindOwnByInBattle knows about isChangedMember but ignores hp, and it only looks at Lhs. Asking who on a side is both standing and in battle means intersecting two sequences of freshly created models, which is awkward because the factory is called separately for each sequence and the same record probably comes back as two different objects.

The opposite questions are missing too. The alive rule exists only in its negated form inside one lambda, so a caller who wants defeated members has to restate it. That is easy to get wrong: hp at or below zero is not enough, because modeType must also equal maxModeChangeNum. A copy that checks only hp would treat an enemy with another mode still to come as finished.

One option is another dedicated method per combination, in the style already here. I decide against it because five independent conditions multiply quickly, and each new method would bring one more copy of the side comparison and perhaps of the alive rule. A second option is to accept a predicate over models. That would move the rules out to callers, and it would create a model for every record before filtering, whereas the present lambdas filter the raw records first.

So I go for a single public lookup, FindByCondition, with one optional nullable argument per condition. Null means that the condition is not checked, which gives all five arguments the same reading. The two yes-or-no conditions are nullable booleans rather than plain flags, because a plain flag could only say "restrict to alive" or "do not care" and would leave defeated members out of reach. With three states, true, false and unspecified each have a clear meaning.

Inside, I start from the manager's list as an enumerable and attach a Where only for the conditions that are given. Local inference keeps the record type implicit, as the existing methods do with var. The comparisons themselves carry over: guildDataId against the side cast to int, userId and memberRank by equality, and the hp and modeType expression exactly as it stands. I unwrap the nullable values before comparing, so each record field is still compared with a plain int.

The existing finds then become fixed calls to this lookup. That is the part that makes the feature worth its size: if they kept their own lambdas, the alive rule would live in two places from the first day and could drift apart. Their names, parameters and return types remain, so the boss wave step that calls FindBySide with SideType.Rhs and the initial stage step that calls FindOwn need no attention.

The single lookups need some care. Today they run FirstOrDefault on the records and hand the result, possibly null, to the factory, and the header comment says that a miss comes back as null. In the new form FirstOrDefault runs on the sequence of models, so on a miss the factory is not called and the null comes straight from LINQ. On a hit, the select is lazy and FirstOrDefault stops at the first match, so exactly one model is created and the records filtered out never reach the factory.

Laziness has to survive as well. The sequence finds currently return unevaluated queries, so hp is read when the caller enumerates and every pass yields new model objects. FindByCondition returns the same kind of query, with the list picked up at call time just as now. Materialising the result would be a visible change for anyone holding on to a sequence, and it is not needed here, so I state the lazy behaviour in the documentation of the new lookup.

Take an Rhs record with hp 0, modeType 1 and maxModeChangeNum 2. Under the present lambda the bracketed test is false, its negation is true, and FindBySideIsAlive returns the record. With isAlive set to true, the new filter compares true with that same false test, finds them different, and returns it too. If modeType moves to 2, the test becomes true, so the record drops out of the alive result both ways, and asking with isAlive set to false now returns it, a selection no find offers today.

For the combined case, picture three Lhs records: A with hp 500 and isChangedMember true, B with hp 300 and isChangedMember false, and C with hp 0, modeType 1, maxModeChangeNum 1 and isChangedMember false. Today FindBySideIsAlive gives A and B, while FindOwnByInBattle gives B and C. Neither gives B alone. With side Lhs, isAlive true and isInBattle true, the new lookup yields just B, and the two older finds still yield their own pairs.

Two edges deserve a plain statement. A call with no arguments filters nothing and returns every record held, from both sides, which follows from the rule that null is not checked. Giving only a user id can match on both sides; FindByUserId relies on exactly that and keeps taking the first record in list order, because Where preserves order. FindOwn still passes Lhs explicitly, so the remark above it about an own record on the Rhs side stays true.

There is a small cost. A find with two conditions now runs two chained filters instead of one combined lambda, and a nullable value is unwrapped per record for most of them. For a battle roster, which is probably short, I accept that in exchange for keeping each rule in one spot. A single Where with a null check in front of every condition would also work, but it would repeat the null checks for every record, even for conditions nobody asked for, and make the alive expression harder to read.

Tests should pin the alive boundary first: hp 0 with modeType below maxModeChangeNum counts as alive, and equal counts as defeated, with the true and false queries splitting a side with no overlap and no gap. They should also cover the combination of alive and in battle, the call without arguments, a miss returning null from each single find, and the same user id on both sides. One more should hold a sequence, change hp, and enumerate afterwards, to fix the lazy reading in place. The header comment gets a sentence saying where the filters live.

@@ -3,7 +3,8 @@
  * through QuestBattleMemberModelFactory, so a single lookup with no match returns null. Side
  * filters compare guildDataId with the SideType value cast to int. The sequence finds return lazy
  * Where/Select queries, so each enumeration filters the list again and creates new model objects.
- * Regist and RegisterAll upsert records into that list, and Remove swaps in a filtered copy.
+ * FindByCondition holds each filter once and can combine them; the other finds are fixed calls to
+ * it. Regist and RegisterAll upsert records into that list, and Remove swaps in a filtered copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,30 +26,71 @@
         private int ownUserId;
 
         /// <summary>
+        /// Returns the members that meet every given condition, in list order. A condition left at
+        /// null is not checked, so a call without arguments returns every member of both sides.
+        /// The result is lazy: hp and the other values are read when it is enumerated, and each
+        /// enumeration creates new model objects.
+        /// </summary>
+        /// <param name="side">Side the member belongs to.</param>
+        /// <param name="userId">
+        /// User id of the member. The same id can appear on both sides, so give side as well when
+        /// only one of them is meant.
+        /// </param>
+        /// <param name="memberRank">Rank of the member within its side.</param>
+        /// <param name="isAlive">
+        /// true for members still standing, false for defeated ones. A member is defeated only when
+        /// hp is 0 or less and modeType equals maxModeChangeNum.
+        /// </param>
+        /// <param name="isInBattle">
+        /// true for members whose isChangedMember is false, false for the others.
+        /// </param>
+        public IEnumerable<QuestBattleMemberModel> FindByCondition(
+            SideType? side = null,
+            int? userId = null,
+            int? memberRank = null,
+            bool? isAlive = null,
+            bool? isInBattle = null)
+        {
+            var members = AriesSingleton<QuestBattleDataManager>.Instance.QuestBattleGuildMember.AsEnumerable();
+
+            if (side.HasValue)
+                members = members.Where(r => r.guildDataId == (int) side.Value);
+
+            if (userId.HasValue)
+                members = members.Where(r => r.userId == userId.Value);
+
+            if (memberRank.HasValue)
+                members = members.Where(r => r.memberRank == memberRank.Value);
+
+            // The bracketed test is true for a defeated member, so it has to differ from isAlive.
+            if (isAlive.HasValue)
+                members = members.Where(r => isAlive.Value != (r.hp <= 0 && r.modeType == r.maxModeChangeNum));
+
+            if (isInBattle.HasValue)
+                members = members.Where(r => isInBattle.Value == (r.isChangedMember == false));
+
+            // Models are created only for records that passed every filter.
+            return members.Select(r => AriesSingleton<QuestBattleMemberModelFactory>.Instance.Create(r));
+        }
+
+        /// <summary>
         /// Matches on userId alone, so when the same id appears on both sides, the first record in
         /// list order wins.
         /// </summary>
         public QuestBattleMemberModel FindByUserId(int userId)
         {
-            var member = AriesSingleton<QuestBattleDataManager>.Instance.QuestBattleGuildMember
-                .FirstOrDefault(r => r.userId == userId);
-            return AriesSingleton<QuestBattleMemberModelFactory>.Instance.Create(member);
+            return FindByCondition(userId: userId).FirstOrDefault();
         }
 
         public QuestBattleMemberModel FindByUserIdAndSide(int userId, Alice.Config.Battle.SideType side)
         {
-            var member = AriesSingleton<QuestBattleDataManager>.Instance.QuestBattleGuildMember
-                .FirstOrDefault(r => r.userId == userId && r.guildDataId == (int)side);
-            return AriesSingleton<QuestBattleMemberModelFactory>.Instance.Create(member);
+            return FindByCondition(side: side, userId: userId).FirstOrDefault();
         }
 
 
         public IEnumerable<QuestBattleMemberModel> FindBySide(Alice.Config.Battle.SideType side)
         {
-            var members = AriesSingleton<QuestBattleDataManager>.Instance.QuestBattleGuildMember
-                .Where(r => r.guildDataId == (int) side);
-
-            return members.Select(r => AriesSingleton<QuestBattleMemberModelFactory>.Instance.Create(r));
+            return FindByCondition(side: side);
         }
 
         /// <summary>
@@ -58,10 +100,7 @@
         /// </summary>
         public IEnumerable<QuestBattleMemberModel> FindBySideIsAlive(Alice.Config.Battle.SideType side)
         {
-            var members = AriesSingleton<QuestBattleDataManager>.Instance.QuestBattleGuildMember
-                .Where(r => r.guildDataId == (int) side && !(r.hp <= 0 && r.modeType == r.maxModeChangeNum));
-
-            return members.Select(r => AriesSingleton<QuestBattleMemberModelFactory>.Instance.Create(r));
+            return FindByCondition(side: side, isAlive: true);
         }
 
         /// <summary>
@@ -72,10 +111,7 @@
         /// <returns></returns>
         public QuestBattleMemberModel FindBySideAndMemberRank(int memberRank, Alice.Config.Battle.SideType side)
         {
-            var member = AriesSingleton<QuestBattleDataManager>.Instance.QuestBattleGuildMember
-                .FirstOrDefault(r => r.guildDataId == (int) side && r.memberRank == memberRank);
-
-            return AriesSingleton<QuestBattleMemberModelFactory>.Instance.Create(member);
+            return FindByCondition(side: side, memberRank: memberRank).FirstOrDefault();
         }
 
         public QuestBattleMemberModel FindOwn()
@@ -87,9 +123,7 @@
 
             // Only the Lhs side is searched, so an own record stored on the Rhs side is not found
             // here.
-            var member = AriesSingleton<QuestBattleDataManager>.Instance.QuestBattleGuildMember
-                .FirstOrDefault(r => r.guildDataId == (int) SideType.Lhs && r.userId == ownUserId);
-            return AriesSingleton<QuestBattleMemberModelFactory>.Instance.Create(member);
+            return FindByCondition(side: SideType.Lhs, userId: ownUserId).FirstOrDefault();
         }
 
         /// <summary>
@@ -99,10 +133,7 @@
         public IEnumerable<QuestBattleMemberModel> FindOwnByInBattle()
         {
             // Lhs members whose isChangedMember is false.
-            var members = AriesSingleton<QuestBattleDataManager>.Instance.QuestBattleGuildMember
-                .Where(r => r.guildDataId == (int) SideType.Lhs && r.isChangedMember == false);
-
-            return members.Select(r => AriesSingleton<QuestBattleMemberModelFactory>.Instance.Create(r));
+            return FindByCondition(side: SideType.Lhs, isInBattle: true);
         }
 
         /// <summary>
